Rows that link a master report configuration to its sub report configurations carry a SortOrder, but nothing here puts rows in that order. The value may repeat or be negative, so each caller has to sort for itself and decide what a tie means, and the same master can come out in different sequences. From rows already loaded, I want one master's links in a repeatable order, gaps and ties replaced by consecutive numbers from zero, and a link moved to a given position. Renumbering and moving should report which rows changed, so only those need saving. Existing behaviour must stay as it is.

SortOrder is the only field on this row that is not an identifier, and it exists to say where a sub report sits under its master. Yet its own comment admits that equal or negative values are representable and that nothing here orders rows by it. The one comparison on offer, Compare.IsMatch, answers whether two rows are equal; its check on SortOrder is a plain inequality that returns false. It cannot say which of two differing rows comes first.

So the meaning of the column is left to whoever loads the rows. Sorting on the integer alone looks adequate until two links under one master share a value. The tie then falls to the order the rows arrived in, or to whatever an unstable sort does with them, and the same data can give two different sequences. That is the real gap: the table stores a position without a rule that turns it into exactly one sequence.

The rule belongs beside IsMatch, as a second static method on Compare that returns a signed result. It compares SortOrder first and falls back to GUID when the values are equal. GUID is the primary key, so two distinct stored rows never compare as equal and the outcome no longer depends on input order. I use CompareTo on the integers and not subtraction, because the column is a plain int and the difference between a large positive and a large negative value would overflow and flip the sign.

I considered making the row type itself comparable, which would let a bare sort call work. That would give every generic sort and sorted collection an implicit ordering for these rows, and it would be easy to sort links of several masters together without noticing. A named comparison keeps the choice explicit at the point of use. I also considered ordering in the query, but renumbering and moving need the whole group in memory anyway, and a database may rank GUID values differently from Guid.CompareTo, so one rule in one place is safer.

On top of that rule I want a small class, SubReportOrder, that works on rows the caller already holds. ForMaster picks the rows of one master out of any sequence and returns them sorted in a new list, leaving the caller's collection in its own order. Filtering by master is part of the operation, not a courtesy: positions mean something only within one master, and renumbering a mixed list would spread a single run of numbers across unrelated reports.

Renumber takes that ordered list and assigns 0, 1, 2 and so on, and returns only the rows whose value really changed. Take links A, B and C with values 10, 10 and 30, where A has the smaller GUID of the first two. Today the lines offer nothing that separates A from B. With the new rule the sequence is A, B, C whichever way they are loaded, and renumbering gives 0, 1 and 2 and returns all three. Run again on the same rows, it finds every value in place and returns an empty list, so the caller has nothing to save.

MoveTo covers the edit that people actually make to such a list. It orders the master's rows, takes the chosen one out, inserts it at the requested position and numbers the result. With A, B and C at 0, 1 and 2, moving B to position 0 gives B 0, A 1 and C 2; B and A come back as changed and C does not. The position is zero-based and refers to the finished list, so in a group of three, position 2 means last whether the row moves up or down.

Two inputs to a move cannot be honoured. A row GUID that is not among that master's links gets an ArgumentException, since quietly doing nothing would look like success. A position below zero or past the end is rejected by List.Insert, and I leave that in place: clamping would hide a caller's off-by-one. Both failures come before any SortOrder is assigned, so the caller's rows are still as they were loaded.

Renumbering and moving do write to the row objects passed in, and the summaries have to say so. Nothing is saved by these methods; persisting the returned rows stays with the caller. Starting at zero is a choice of mine: relative order is all that the new rule reads, but whether some screen shows the raw number and expects it to start at one probably deserves a check before callers adopt this. The comment on SortOrder and the file header also need updating, because the claim that nothing orders rows stops being true.

Tests should pin the tie first: two rows with equal SortOrder, fed in both input orders, give the same sequence. Next come negative values sorting ahead of zero, int.MinValue against int.MaxValue, and rows of another master being neither returned nor renumbered. For moving, I would cover up, down and to the last position, the exact set of changed rows, and both rejected inputs with every SortOrder left untouched. An unknown master should give an empty list from both ordering and renumbering.

@@ -2,9 +2,11 @@
  * Maps rows of the ReportConfigurationCombined table onto DTOBasic. Each row links a master report
  * configuration GUID to a sub report configuration GUID, with an integer SortOrder.
  * Compare.IsMatch tests two rows for equality on all four fields, and Query.GetHelper returns a
- * query helper typed with this table's SchemaName.
+ * query helper typed with this table's SchemaName. SubReportOrder sorts, renumbers and moves the
+ * loaded rows of one master by SortOrder.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -37,8 +39,9 @@
         public Guid SubReportConfigurationGUID { get; set; }
 
         /// <summary>
-        /// SortOrder is a plain int, so equal or negative values are representable; nothing here
-        /// orders rows by it.
+        /// Position among the sub reports of one master. It is a plain int, so equal or negative
+        /// values are representable; Compare.ByOrder settles equal values by GUID, and
+        /// SubReportOrder.Renumber replaces them with 0, 1, 2 and so on.
         /// </summary>
         [Column(SchemaDef.FdSortOrder)]
         [NPoco.Column(SchemaDef.FdSortOrder)]
@@ -73,6 +76,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders by SortOrder, then by GUID, so that rows sharing a SortOrder always come out in
+        /// the same sequence. The master is not looked at.
+        /// </summary>
+        public static int ByOrder(DTOBasic first, DTOBasic second)
+        {
+            int result = first.SortOrder.CompareTo(second.SortOrder);
+            return result != 0 ? result : first.GUID.CompareTo(second.GUID);
+        }
+
+    }
+    #endregion
+
+    #region Ordering
+
+    /// <summary>
+    /// Works on rows the caller has already loaded; nothing here reads or writes the database.
+    /// </summary>
+    public class SubReportOrder
+    {
+        /// <summary>
+        /// Returns the rows of one master in order, as a new list holding the same row objects.
+        /// </summary>
+        public static List<DTOBasic> ForMaster(IEnumerable<DTOBasic> rows, Guid masterGUID)
+        {
+            List<DTOBasic> ordered = new List<DTOBasic>();
+            foreach (DTOBasic row in rows)
+            {
+                if (row.MasterReportConfigurationGUID == masterGUID) ordered.Add(row);
+            }
+            ordered.Sort(Compare.ByOrder);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sets SortOrder of one master's rows to 0, 1, 2 and so on, keeping their order. Returns
+        /// only the rows that changed, which the caller has to save.
+        /// </summary>
+        public static List<DTOBasic> Renumber(IEnumerable<DTOBasic> rows, Guid masterGUID)
+        {
+            return AssignPositions(ForMaster(rows, masterGUID));
+        }
+
+        /// <summary>
+        /// Moves one row to a zero-based position among its master's rows and renumbers them.
+        /// Returns only the rows that changed. An unknown row or a position outside the list
+        /// throws before any row is altered.
+        /// </summary>
+        public static List<DTOBasic> MoveTo(IEnumerable<DTOBasic> rows, Guid masterGUID, Guid rowGUID, int position)
+        {
+            List<DTOBasic> ordered = ForMaster(rows, masterGUID);
+            int current = ordered.FindIndex(row => row.GUID == rowGUID);
+            if (current < 0) throw new ArgumentException("The row does not belong to the given master.", "rowGUID");
+
+            DTOBasic moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(position, moved);
+            return AssignPositions(ordered);
+        }
+
+        private static List<DTOBasic> AssignPositions(List<DTOBasic> ordered)
+        {
+            List<DTOBasic> changed = new List<DTOBasic>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].SortOrder == i) continue;
+                ordered[i].SortOrder = i;
+                changed.Add(ordered[i]);
+            }
+            return changed;
+        }
     }
     #endregion
 
